The root tests pin down `GetRoots` only for the case where `RecordTargetList` names both the context's own patient and a merged patient. Nothing checks that a patient left out of that list is left out of the result. Nothing checks what comes back for a listed patient whose only root is a received one. Nothing checks that two users get separate user roots. A regression in any of these would pass the suite unnoticed. The tests should cover these cases, so the way `RecordTargetList` and the received flag select roots is fixed by tests.

Today the last test builds three roots. There is the context's own patient root from `GetRoot`, and a plain root for a merged patient made through the administrative proxy. There is also a root for the same merged patient that carries the "PROV" role class code, so it counts as received. It then sets `RecordTargetList` to both patients and asserts two orders: own, merged, received when the third argument is true, and own, merged when it is false. The comment above that line says the list names both patients, "so the roots of both are searched". That implies the list is what picks the patients, but no assertion holds `GetRoots` to it.

The first test checks that the user root is created once, owned by the context's user and found again. It only ever uses one context. Every `NewContext()` gives a fresh user, which the second test relies on when it treats `receiver.UserID` as a user with no roots. Still, no test checks that two users end up with two different user roots.

I want to sharpen these cases without touching any existing assertion. I see three gaps, each grounded in behaviour the file already states.

First, narrowing `RecordTargetList`. In the last test, before the list is widened to both patients, I set it to just `context.PatientId` and assert that `GetRoots(context, Patient, true)` yields only `own.Id`. Passing true matters here: it shows that the received root of the merged patient is dropped because its patient is not listed, not because of the received filter. After the existing two assertions I narrow the list again, this time to `merged` alone. I expect `mergedRoot, received` with true and only `mergedRoot` with false. That follows from the same "roots of both are searched" rule and from the order the existing assertion already fixes. I have not checked against the agent whether it always adds the context's own patient regardless of the list. If it does, this assertion will say so, which is exactly the kind of behaviour the test should pin down.

Second, a patient whose only root is received. `GetRoot` already refuses a user in that position with "User does not have access of templates." `GetRoots` is the read-only side, and it should simply honour the flag. For a context whose `RecordTargetList` holds only a new patient id with a single "PROV" root, true should give exactly that root's id and false should give an empty sequence. I put this in its own test so the empty case is not hidden inside the larger fixture. I use `Assert.Empty` on the sequence itself, which xUnit supports for any enumerable, rather than comparing against an empty array.

Third, separate users. I add a test that makes two contexts and asks each for its user root. The ids must differ, and the second root must be owned by the second user's `UserID.extension` under "RLUS-FolderTemplate" and "EIS", the same call the first test uses. I then insert "Letters" under the first user's root and assert that `GetFolders` for the second context on its own root is empty. The first test shows that folders follow the context: a folder inserted under the user root lists under the patient root of the same context. The natural counterpart is that they do not leak into another user's context.

I choose tests over a parameterised theory because each case has its own setup through the administrative proxy and its own reasoning about received roots. That keeps the new checks in the same style as the existing facts. I add no helpers: `NewContext`, `NewPatientId`, `RootEntry` and `RlusAdministrativeProxyWrapper` already do all the setup, and `System.Linq` and `System.Collections.Generic` are already imported.

To make one example concrete: with own id A, merged id B and received id R, the list {own patient} gives [A] under the new assertion. The list {both} still gives [A, B, R] and [A, B] as before. The list {merged} gives [B, R] for true and [B] for false. In the new received-only test, with received id R2 and the list {that patient}, true gives [R2] and false gives an empty result. The existing comment in the last test stays correct because it still precedes the line that sets the list to both patients. I add comments only for the new narrowings.

@@ -37,6 +37,22 @@
         }
 
         [Fact]
+        public void GetRootGivesEachUserASeparateUserRoot()
+        {
+            DMContext first = NewContext();
+            DMContext second = NewContext();
+            SecurityProperties security = new SecurityProperties();
+
+            IFolder firstRoot = Agent.GetRoot(first, RecordTargetType.User);
+            IFolder secondRoot = Agent.GetRoot(second, RecordTargetType.User);
+            Assert.NotEqual(firstRoot.Id, secondRoot.Id);
+            Assert.Equal(second.UserID.extension, security.GetOwner("RLUS-FolderTemplate", "EIS", secondRoot.Id));
+            // A folder inserted under one user's root is not listed for the other user.
+            Agent.Insert(first, new Folder { Name = "Letters" }, firstRoot);
+            Assert.Empty(Agent.GetFolders(second, secondRoot));
+        }
+
+        [Fact]
         public void GetRootRefusesAPatientWithTwoRootsAndAUserWhoseOnlyRootIsReceived()
         {
             RlusAdministrativeProxyWrapper administrative = new RlusAdministrativeProxyWrapper();
@@ -65,6 +81,11 @@
             MinoTia.HL7.ITS.II merged = NewPatientId();
             string mergedRoot = administrative.CreateRLUSEntry(RootEntry(merged, null));
             string received = administrative.CreateRLUSEntry(RootEntry(merged, "PROV"));
+            // With only the context's own patient listed, the merged patient's roots are not
+            // searched, received or not.
+            context.RecordTargetList = new List<MinoTia.HL7.ITS.II> { context.PatientId };
+            Assert.Equal(new[] { own.Id }, Agent.GetRoots(context, RecordTargetType.Patient, true).Select(f => f.Id));
+
             // RecordTargetList names both patients, so the roots of both are searched.
             context.RecordTargetList = new List<MinoTia.HL7.ITS.II> { context.PatientId, merged };
 
@@ -72,6 +93,25 @@
             // the merged one, then the received one.
             Assert.Equal(new[] { own.Id, mergedRoot, received }, Agent.GetRoots(context, RecordTargetType.Patient, true).Select(f => f.Id));
             Assert.Equal(new[] { own.Id, mergedRoot }, Agent.GetRoots(context, RecordTargetType.Patient, false).Select(f => f.Id));
+
+            // With only the merged patient listed, only its roots are searched.
+            context.RecordTargetList = new List<MinoTia.HL7.ITS.II> { merged };
+            Assert.Equal(new[] { mergedRoot, received }, Agent.GetRoots(context, RecordTargetType.Patient, true).Select(f => f.Id));
+            Assert.Equal(new[] { mergedRoot }, Agent.GetRoots(context, RecordTargetType.Patient, false).Select(f => f.Id));
+        }
+
+        [Fact]
+        public void GetRootsGivesOnlyTheReceivedRootOfAPatientWhoseOnlyRootIsReceived()
+        {
+            RlusAdministrativeProxyWrapper administrative = new RlusAdministrativeProxyWrapper();
+            DMContext context = NewContext();
+            MinoTia.HL7.ITS.II other = NewPatientId();
+            string received = administrative.CreateRLUSEntry(RootEntry(other, "PROV"));
+            context.RecordTargetList = new List<MinoTia.HL7.ITS.II> { other };
+
+            // true keeps the received root; false leaves nothing.
+            Assert.Equal(new[] { received }, Agent.GetRoots(context, RecordTargetType.Patient, true).Select(f => f.Id));
+            Assert.Empty(Agent.GetRoots(context, RecordTargetType.Patient, false));
         }
     }
 }
